The Join Farms console driver can only be steered by hand. Piping a file of commands into it already works, but nothing checks the result. The run always exits with code 0, and whether a tab switch or a row click did the right thing can only be judged by reading the printed table.

I want to point the driver at a command file and put checks in that file: "this text must be on screen now" and "this text must not be". Each check should report ok or FAILED. At the end the run should print a summary, and any failure should give a non-zero exit code, so a scripted run can stand as a regression check.

Today the driver builds the popup, connects, opens Join Farms and then feeds commands from a background thread that reads Console.ReadLine until end of input, after which it queues "quit". Commands leave the queue no faster than one per CommandGap of 3.2 seconds on Time.time. That gap is what lets a server reply arrive before the next click. Each non-blank command either changes nextCommand (wait), breaks the loop (quit) or goes through Apply, after which the loop prints "> command" and, when Apply returns false, adds "(not understood)". Main is void, so the process exit status says nothing about what happened.

That makes the driver a good manual harness but a poor automated one. Redirected input does feed the console thread, so a file of commands can be replayed. The screen, though, is only ever printed, never compared. Suppose someone writes "expect [tab 1: Fields]" in such a file today. Apply gets words[0] "expect", which is neither "toggle" nor "hide". Words has at least two entries, so the length check passes through to int.TryParse on "[tab", which fails, and Apply returns false. The run prints "> expect [tab 1: Fields]  (not understood)" and carries on, and the process still ends with 0. No wording in a command file can make the run fail.

What I want is two checking commands and an explicit script option. "expect TEXT" passes when the current screen contains TEXT. "absent TEXT" passes when it does not. The second one matters for states that should go away, such as the "  loading..." suffix Screen adds while MyGameManager is loading, or a " | [SetChannel]" marker that should vanish after a tab change. Both compare against a fresh call to Screen(), the same function whose output is printed. So whatever the user can read in the table is exactly what the check matches: the header with tab name, toggle state, room, field icon and tutorial event, plus every row. I use a substring test rather than a whole-line or regex match. The table is padded with fixed-width columns, and a substring lets a script match a name or a ticket count without reproducing the padding.

The text to match is taken from the raw command line, not rebuilt from words. The split uses RemoveEmptyEntries, so joining words back would collapse runs of spaces and make padded fragments like "Fields  |" impossible to express. I take everything after the first occurrence of the command word and trim both ends. Because words[0] is the first non-space token, IndexOf finds exactly that token, and inner spaces survive. An expect or absent with nothing after it would always pass or always fail, which is useless. So an empty text is reported the same way other bad commands are, "(not understood)", and it is not counted as a check.

Checks are taken from the queue like any other command. They respect the same 3.2 second gap, and a "wait S" before them still stretches it. That is deliberate. The gap is what gives the server time to answer, so "tab 2" followed by "expect Towns" compares a screen that has had a full gap of frames to update. I considered retrying a check until it passes or a timeout expires. That adds per-check state to the frame loop, and the existing wait command already covers slow replies: a script writes "wait 6" before a check that needs more time.

For the source of commands I add a --script option read through the existing Option helper, with null as the fallback, so a missing flag, or a flag with no value after it, keeps the console behaviour. The file is read with File.ReadAllLines right where the other options are parsed. That happens before WorldClient connects and before the popup opens, so a bad path throws at once on the main thread. If reading happened inside the background thread, the exception would surface there instead. In script mode there is no reader thread at all: every usable line is queued immediately, then "quit", mirroring what the console thread does at end of input. Lines are still taken one per gap, so timing is identical to typing them.

Script lines that are blank, or whose first non-space character is '#', are dropped when queued. A typed blank line today consumes a full gap while doing nothing. That is harmless interactively, but in a file it would silently slow the run, and comments are the natural way to annotate a script. Console input is left exactly as it is. A typed "# note" still goes through Apply and prints "(not understood)", as it does now.

Main becomes static int Main. It returns 0 when no check failed and 1 otherwise. A run with no expect or absent, interactive or scripted, therefore still exits with 0, as the void Main effectively did. After WorldClient is closed, a summary line such as "3 of 4 checks passed" is printed, but only when at least one check ran, so interactive sessions see no new output at the end. The counts are two ints beside shown. Each check echoes "> command" followed by "  ok" or "  FAILED", the same prefix style Apply's echo uses, so a log reads as one stream.

The help line printed at start lists the two new commands with the others, since that is the only place users learn the vocabulary. "quit" stays last there and keeps its meaning in scripts: it ends the run early, and the summary and exit code still reflect only the checks run so far.

Two examples. A script holding "tab 1", "expect [tab 1: Fields]" and "absent loading..." runs as follows. After the first gap the Fields tab is clicked. After the second gap the header reads "== Join Farms [tab 1: Fields]  non-crowded: …", so the expect prints ok. After the third gap the absent prints ok if loading has finished. The run then prints "2 of 2 checks passed" and exits 0. Under the present code the same file piped into stdin prints "(not understood)" twice and exits 0 no matter what the popup shows. Second, if the tab click were ignored and the header still showed "[tab 0: Channels]", the expect line prints FAILED, the summary reads "1 of 2 checks passed", and the exit code is 1.

Edge cases. "wait" without a number still throws from words[1], as its comment says, and I leave that alone because it is outside this task. An "expect" typed while no popup is open compares against "(no popup open)\n", which is consistent with what is on screen. Failed checks do not stop the run, so one run reports every broken expectation instead of just the first. A test should pin down several things: a missing script path throws before connecting; comment and blank lines never reach the queue; "expect" with only spaces after it is not understood and not counted; padded text with inner double spaces matches; absent passes exactly when expect would fail; and the exit code is 1 for any failure and 0 otherwise.

@@ -3,6 +3,7 @@
 // prints the table whenever it changes and takes typed clicks.
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -23,13 +24,20 @@
     /// </summary>
     const float CommandGap = 3.2f;
 
-    static void Main(string[] args)
+    /// <summary>
+    /// Returns 0 when every expect and absent check passed (or none ran), else 1.
+    /// </summary>
+    static int Main(string[] args)
     {
         string host = Option(args, "--host", "127.0.0.1");
         // int.Parse throws on a value that is not a number.
         int port = int.Parse(Option(args, "--port", "7777"));
         int level = int.Parse(Option(args, "--level", "12"));
         int tickets = int.Parse(Option(args, "--tickets", "2"));
+        // With --script, commands come from this file instead of the console. It is read before
+        // anything connects, so a missing file stops the run at once.
+        string scriptPath = Option(args, "--script", null);
+        string[] script = scriptPath != null ? File.ReadAllLines(scriptPath) : null;
 
         var player = new TPlayer { id = 1, @public = new TPlayerPublic { name = "Player", level = level }, items = new TPlayerItems() };
         player.items.items.Add(new TItem { id = 1, dataID = 9001, count = tickets });
@@ -39,18 +47,31 @@
         new GameObject("WorldClient").AddComponent<WorldClient>().Connect(host, port);
         MyGameManager.Get().ShowPopup<Popup_JoinFarms>(false).Initialize(false);
 
-        Console.WriteLine("Commands: tab N (0 channels, 1 fields, 2 towns, 3 dungeons), toggle, row N, channels N, hide, wait S, quit");
+        Console.WriteLine("Commands: tab N (0 channels, 1 fields, 2 towns, 3 dungeons), toggle, row N, channels N, hide, wait S, expect TEXT, absent TEXT, quit");
         var commands = new BlockingCollection<string>();
-        // Console.ReadLine blocks, so lines are read on a background thread while the frame loop
-        // keeps running; end of input queues a quit.
-        new Thread(() =>
+        if (script != null)
         {
-            string line;
-            while ((line = Console.ReadLine()) != null) commands.Add(line);
+            // Script lines are queued at once but still taken one per gap; blank lines and lines
+            // starting with # are skipped, and the end of the script queues a quit.
+            foreach (string line in script)
+                if (line.Trim().Length > 0 && !line.TrimStart().StartsWith("#")) commands.Add(line);
             commands.Add("quit");
-        }) { IsBackground = true }.Start();
+        }
+        else
+        {
+            // Console.ReadLine blocks, so lines are read on a background thread while the frame
+            // loop keeps running; end of input queues a quit.
+            new Thread(() =>
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null) commands.Add(line);
+                commands.Add("quit");
+            }) { IsBackground = true }.Start();
+        }
 
         string shown = null;
+        // Counts of expect and absent checks run, and of those that failed.
+        int checks = 0, failures = 0;
         float nextCommand = Time.time + CommandGap;
         for (;;)
         {
@@ -62,6 +83,22 @@
                 if (words.Length > 0 && words[0] == "quit") break;
                 // "wait S" replaces the next gap with S seconds; with no S, words[1] throws.
                 if (words.Length > 0 && words[0] == "wait") nextCommand = Time.time + float.Parse(words[1]);
+                else if (words.Length > 0 && (words[0] == "expect" || words[0] == "absent"))
+                {
+                    // The text is everything after the word, trimmed at both ends but with inner
+                    // spaces kept, so padded columns can be matched.
+                    string wanted = command.Substring(command.IndexOf(words[0]) + words[0].Length).Trim();
+                    if (wanted.Length == 0) Console.WriteLine("> " + command + "  (not understood)");
+                    else
+                    {
+                        // expect passes when the current screen holds the text, absent when it
+                        // does not.
+                        bool passed = Screen().Contains(wanted) == (words[0] == "expect");
+                        checks++;
+                        if (!passed) failures++;
+                        Console.WriteLine("> " + command + (passed ? "  ok" : "  FAILED"));
+                    }
+                }
                 else if (words.Length > 0) Console.WriteLine("> " + command + (Apply(words) ? "" : "  (not understood)"));
             }
             EngineLoop.Frame(FrameTime);
@@ -72,6 +109,9 @@
             Thread.Sleep((int)(FrameTime * 1000));
         }
         WorldClient.Get().Close();
+        // The summary appears only when a check ran; any failed check makes the exit code 1.
+        if (checks > 0) Console.WriteLine((checks - failures) + " of " + checks + " checks passed");
+        return failures == 0 ? 0 : 1;
     }
 
     static string Option(string[] args, string name, string fallback)
